The helper that stands in for a user in these start tests can only accept a list dialog as it stands. So the restore test covers a single case: one backup offered and taken. Nothing checks that restoring from several backups brings back the one the user picked, or that turning the list down leaves the stands alone. Both are ordinary things to do, and a mistake in either could cost a user data. Please let a test say which line is taken or that the list is turned down, and cover both cases. Steps that say nothing should be answered as today.

The answering helper runs a step while a timer looks at the open forms. When it meets a frmListSelectCancel, it reads the names out of the list box into told and then clicks the dialog's accept button. It never touches the selection. The summary says the first line is taken, so the dialog probably opens with its first line selected, and the helper relies on that. A test has no way to ask for anything else.

That limits what the restore test can show. It adds S2 after the backup, clicks the auto restore item, checks that exactly one line was offered and finds only S1 afterwards. With one line on offer, a restore that ignored the selection and always used the same file would pass just as well. So would a restore that went ahead after the user had closed the list, because the helper never closes it.

I want the helper to take an optional second argument: a function that is handed the lines read and returns the position to take, with a negative number meaning that the list is turned down. A plain index would be smaller, but the test would then have to know the order in which the backups are offered, and I don't want to pin that down by accident. A function can look its line up by text. It also covers the refusal, so I don't need a separate flag that could contradict the index.

When no function is given, the helper must do what it does now. I therefore leave the selection alone in that case and don't force it to zero. Forcing zero looks equivalent, but it would throw on an empty list and would hide a dialog that opens with nothing selected. Calls that pass only a step still compile, because the new parameter defaults to null.

Take two backups offered as 03/04/2024 10:15:00 and 03/04/2024 09:15:00. Today both texts land in told and the accept button is clicked on whatever is selected, whichever one the test cares about. With a function that returns the index of 03/04/2024 09:15:00, the result is 1, the list box's SelectedIndex becomes 1 and then the same button is clicked. With a function that returns -1, both texts are still collected, but the form is closed and the button is never pressed.

For turning the list down I use Close on the form, just as the helper already does for message boxes. A modal WinForms dialog closed that way ends with a cancel result, which is what a user gets from the window's close box. I could click the dialog's CancelButton instead, but I would have to assume that it is set, and Close needs no such assumption. The lines are collected before the decision, so a test can still assert on what was offered in either case.

The new test needs the same starting point as the present one: an empty Backups folder, project P1 and stand S1. I turn the opening part of the present test into a seeding helper that returns the project, and both tests start from it. Adding a stand, reading the stand names and clicking the private restore item each become a small helper too, since both tests need them. The present test keeps its assertions: one main backup, one line with the file's time, and only S1 after the restore.

The names are read into a list while the database handler is still open, and they are sorted. For the present test this makes no difference, as it expects one name. For the new test it means that the assertion concerns which stands exist and not the order in which the database hands them out.

The new test has to tell three states apart. S1 exists before the first start, S2 is added before the second start, and S3 is added once the second start is over. The older backup then holds S1, the newer one S1 and S2, and the live database all three. S3 matters: without it, restoring the newer backup would leave the same stands as not restoring at all, and the refusal check would prove little.

The offered text shows whole seconds, and two starts in a fast test could fall within the same one. Both lines would then read alike and the lookup would find whichever came first. So I move the first backup's last write time one hour back and work out its text straight away, before the second start. Working it out early also means that I don't depend on the file keeping its name, in case the start renumbers its backups. Copying or renaming a file keeps its write time, so the text should still match.

The test rests on one thing I infer: a start on a changed database takes another backup. The present test only says that an unchanged one doesn't. I assert that two main backups exist before opening the list, so if that inference is wrong, the test fails there and not in a confusing place later. I also assume that the restore item can be clicked again after a refusal. That is probably so, but it has to be checked when the test is first run.

The new test should pin down this much. After the list is turned down, the older backup's text was among those offered and the stands are S1, S2 and S3. After that line is picked, only S1 remains. If the text were missing from the second list, the lookup would return -1, the list would be turned down and the final assertion would fail with all three names, so a miss can't pass unnoticed. The comment at the top and the helper's summary both describe the old single answer, so they need to mention the new choice.

@@ -3,7 +3,8 @@
  * restoring one, failing an upgrade and checking the licence. The constructor deletes the test
  * database files and reloads the configuration, which creates them again from their schemas. The
  * answering helper stands in for a user. While a step runs, it closes each message box and accepts
- * each list dialog, and it collects their texts so the test can assert on what was shown.
+ * each list dialog, or answers it as the test asks, and it collects their texts so the test can
+ * assert on what was shown.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -42,9 +43,11 @@
 
         /// <summary>
         /// Runs the step with someone at the screen: each message box is read and closed, and each
-        /// list to pick from has its lines read and its first line taken.
+        /// list to pick from has its lines read and its first line taken. When choose is given, it
+        /// gets the lines read and returns the position of the one to take, or a negative number to
+        /// turn the list down.
         /// </summary>
-        static List<string> answering(System.Action step)
+        static List<string> answering(System.Action step, System.Func<List<string>, int> choose = null)
         {
             var told = new List<string>();
             // This is a WinForms timer, so it ticks on this thread only while messages are pumped,
@@ -60,7 +63,17 @@
                         // The message box's text is kept in a private field and read by
                         // reflection, and the form is matched by its type name.
                         if (f.GetType().Name == "MessageBoxForm") { told.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)); f.Close(); }
-                        else if (f is UiForms.frmListSelectCancel pick) { told.AddRange(pick.Controls.OfType<ListBox>().Single().Items.Cast<IdName>().Select(i => i.Name)); ((Button)pick.AcceptButton).PerformClick(); }
+                        else if (f is UiForms.frmListSelectCancel pick)
+                        {
+                            var box = pick.Controls.OfType<ListBox>().Single();
+                            var lines = box.Items.Cast<IdName>().Select(i => i.Name).ToList();
+                            told.AddRange(lines);
+                            // Without choose the dialog's own selection is left as it is.
+                            int? line = choose?.Invoke(lines);
+                            if (line < 0) { pick.Close(); continue; }
+                            if (line != null) box.SelectedIndex = line.Value;
+                            ((Button)pick.AcceptButton).PerformClick();
+                        }
                     }
                 };
                 // The timer is started before the step because the step blocks until its dialog is
@@ -71,8 +84,10 @@
             return told;
         }
 
-        [Fact]
-        public void AnUnchangedStartTakesNoNewBackupAndTheRestoreBringsTheStandsBack()
+        /// <summary>
+        /// Empties the Backups folder and gives the new database its project and first stand.
+        /// </summary>
+        static DataProjectMain seedFirstStand()
         {
             Properties.Settings.Default.DefaultBackupsFolder = "Backups";
             if (Directory.Exists("Backups")) Directory.Delete("Backups", true);
@@ -87,6 +102,29 @@
                 new BllCrud.Crudder().CreateNewStand(dbh._One8Handler, p.Id, "1N", "2W", "3", "T1", "S1");
             }
 
+            return p;
+        }
+
+        static void addStand(DataProjectMain p, string name)
+        {
+            using (var dbh = new DbHandler(WhichDb.SuperAce22))
+                new BllCrud.Crudder().CreateNewStand(dbh._One8Handler, p.Id, "1N", "2W", "3", "T1", name);
+        }
+
+        static List<string> standNames()
+        {
+            using (var dbh = new DbHandler(WhichDb.SuperAce22))
+                return dbh._One8Handler.Stands.GetAll().Select(s => s.StandName).OrderBy(n => n).ToList();
+        }
+
+        /// <summary>The auto restore item is private and is clicked through reflection.</summary>
+        static void clickAutoRestore(MainForm form) =>
+            ((DevExpress.XtraBars.BarItem)typeof(MainForm).GetField("barBtnAutoRestore", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).PerformClick();
+
+        [Fact]
+        public void AnUnchangedStartTakesNoNewBackupAndTheRestoreBringsTheStandsBack()
+        {
+            var p = seedFirstStand();
             // The first start takes a backup of the seeded database.
             new MainForm(new AppGlobals()).Dispose();
             using (var form = new MainForm(new AppGlobals()))
@@ -96,16 +134,38 @@
                 // one main backup.
                 Assert.Single(Directory.GetFiles("Backups", "SuperAceMain*.bak"));
 
-                using (var dbh = new DbHandler(WhichDb.SuperAce22))
-                    new BllCrud.Crudder().CreateNewStand(dbh._One8Handler, p.Id, "1N", "2W", "3", "T1", "S2");
-                // The auto restore item is private and is clicked through reflection, and
-                // answering takes the first backup offered.
-                var listed = answering(() => ((DevExpress.XtraBars.BarItem)typeof(MainForm).GetField("barBtnAutoRestore", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).PerformClick());
+                addStand(p, "S2");
+                // Answering takes the first backup offered.
+                var listed = answering(() => clickAutoRestore(form));
                 // The offered entry is the backup file's last write time, formatted as
                 // month/day/year and 24-hour time.
                 Assert.Equal(File.GetLastWriteTime("Backups/SuperAceMain-0.bak").ToString("MM/dd/yyyy HH:mm:ss"), listed.Single());
-                using (var dbh = new DbHandler(WhichDb.SuperAce22))
-                    Assert.Equal(new[] { "S1" }, dbh._One8Handler.Stands.GetAll().Select(s => s.StandName));
+                Assert.Equal(new[] { "S1" }, standNames());
+            }
+        }
+
+        [Fact]
+        public void TheRestoreTakesTheBackupPickedAndNoneWhenTheListIsTurnedDown()
+        {
+            var p = seedFirstStand();
+            new MainForm(new AppGlobals()).Dispose();
+            // The offered entries show whole seconds, so the first backup is set an hour back to
+            // tell it from the second.
+            var first = Directory.GetFiles("Backups", "SuperAceMain*.bak").Single();
+            File.SetLastWriteTime(first, File.GetLastWriteTime(first).AddHours(-1));
+            var older = File.GetLastWriteTime(first).ToString("MM/dd/yyyy HH:mm:ss");
+
+            addStand(p, "S2");
+            using (var form = new MainForm(new AppGlobals()))
+            {
+                Assert.Equal(2, Directory.GetFiles("Backups", "SuperAceMain*.bak").Length);
+                // S3 is in neither backup, so any restore at all would lose it.
+                addStand(p, "S3");
+                Assert.Contains(older, answering(() => clickAutoRestore(form), lines => -1));
+                Assert.Equal(new[] { "S1", "S2", "S3" }, standNames());
+
+                answering(() => clickAutoRestore(form), lines => lines.IndexOf(older));
+                Assert.Equal(new[] { "S1" }, standNames());
             }
         }
 
